When the user context menu disables an option, nothing tells the operator why. The supervisor account, a company's principal user, an inactive indicator desktop and a user without indicators all end in the same greyed item, so the restriction looks like a fault or a missing permission. Each option that is disabled for the selected user should explain the reason in its tooltip, in Spanish, alongside its usual help text. Once the option is available again, only the usual text should remain. Which options are enabled or visible for each user must not change.

The evaluation that runs for the selected user decides availability purely through `Enabled`. For `SUPERVISOR` it turns off the access items, both company items and the delete item. For anyone else it turns most of them on and makes the company items depend on `!tlPrincipal`. The indicator items depend on `_lDashboardEmp`, and one of them also on `tlDashboard`. None of these lines touches `ToolTipText`, so whatever caused the refusal is lost as soon as the boolean is assigned.

That loss is the root of the problem. Four distinct causes feed these assignments: the account is the supervisor, the user is the principal of the company, the indicator desktop is off, or the user has no indicators. All of them collapse into the same `false`. The operator sees a grey item and has to know the rules by heart to tell a deliberate protection from a configuration gap that could be put right.

The tooltip is the natural place for the explanation. A `ToolStrip` shows tooltips for disabled items too, so the text can be read exactly when it matters. A message box is no alternative, because a disabled item raises no click. Leaving the items enabled and refusing afterwards would push the rules into whoever handles `OpcionSeleccionada`, and it would change which operations can be requested. Altering the item's caption would make the menu wide and restless.

I want the reason and the enabled state to come from one decision. If I kept the present if/else and set texts next to each `Enabled` assignment, the two could drift apart the first time somebody changed a rule. Instead, small methods return the reason for a restriction, or an empty string when there is none, and `Aplicar_Disponibilidad` derives both properties from that. An item is enabled exactly when its reason is empty, so a disabled item without an explanation cannot come out of this path.

Order matters when several causes hold at once. Today the supervisor test comes first and `tlPrincipal` is only consulted in the other branch, so `Motivo_Empresa` asks for the supervisor reason first and adds the principal reason only if that is empty. For the indicator access item, `Motivo_Indicadores` goes from supervisor to desktop to user. If the whole desktop is inactive, telling the operator that this user lacks indicators would send them to fix the wrong thing.

Take a principal user `USUARIO1` with `tlPrincipal` true, `tlDashboard` false and `_lDashboardEmp` true. The present lines give `DenegarEmpresa` and `TotalEmpresa` the value `!true`, which is false, and the indicator access item `true & false`, also false, with no text for either. The new lines leave all three disabled. The two company items gain "No disponible: es el usuario principal de la empresa." and the indicator item gains "No disponible: el usuario no tiene activos los indicadores.".

Now take `SUPERVISOR` with `tlPrincipal` false and `tlDashboard` true. At present the first branch sets `DenegarEmpresa`, `BorrarUsuario` and the access items to false. Under the new lines `Motivo_Usuario` returns the supervisor text, so the same items are disabled and each carries "No disponible: el usuario supervisor no se puede modificar ni eliminar.". The comparison stays exact and case-sensitive, so "supervisor" in lower case still gets the ordinary rules.

The same menu instance serves one user after another: the access tree holds it in a field and calls `OpcionesDisponibles` with the values of the selected node. The reason therefore has to disappear as reliably as it appears. Appending to the current `ToolTipText` would stack a further sentence on every evaluation. I keep each item's own help text in `_AyudasOpciones`, filled once after the menu is built, and always compose the tooltip from that stored text, so repeated or alternating evaluations give the same result.

The stored texts are keyed by `Name`, the same key the evaluation already uses with `Items["..."]`. That avoids a second naming scheme, and `Tag` stays out of it in case something else relies on it. Separators have nothing worth storing, so only `ToolStripMenuItem` entries are recorded. The one consequence is that a help text assigned from outside after construction would be replaced at the next evaluation. Probably nothing does that, but it is worth a quick check.

The two items that show or hide the indicators on the desktop have a rule of their own: they follow `_lDashboardEmp` alone, even for the supervisor. I keep that as it stands and give them only the desktop reason. Their `Visible` values still come from `tlDashboard`, so the operator sees one of the pair, and if the desktop is inactive its tooltip says so. Adding the supervisor reason here would disable something that is available now.

The indicator access item moves into the block that already handles that pair, because both sit behind the same condition. Today the condition is written out in each branch for that item and once more for the pair. Reading it once per evaluation keeps the protection against looking up an item that was never added and drops the repetition. The order in which properties are assigned changes slightly, but nothing between these assignments depends on it.

Two comments need care. The one where the menus item is hidden speaks of the `Enabled` assignments, and from now on the lookup also serves the help text. The summary of `OpcionesDisponibles` should say that a disabled item explains itself, and that before the first call each item keeps its default help text as well as its default state. The signature and the default of `tlDashboard` stay, so the existing call compiles and works as before.

The reduced menu for cloud identity probably does its own, simpler evaluation by hiding the delete item rather than disabling it. A hidden item has no tooltip to explain, so I leave that path alone. Storing the help texts there as well costs nothing, since `Guardar_Ayudas` simply walks whatever items exist.

A test should compare `Enabled` with the present rules for every combination of supervisor, principal and user indicators, with the desktop both on and off, because that is where a regression would hurt most. It should also check that each disabled item under these rules ends with the expected reason and each enabled one has just its stored text. The sequence I would pin down is supervisor, ordinary user, supervisor twice: the tooltip must return to the plain text in the middle and must not carry the reason twice at the end.

@@ -4,6 +4,7 @@
   using brinoria.global;
   using brinoria.images.Properties;
   using System;
+  using System.Collections.Generic;
   using System.Drawing;
   using System.Windows.Forms;
 
@@ -22,10 +23,20 @@
     private readonly bool _Torbetro = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_torbetro"));
     private readonly bool _lDashboardEmp = Convert.ToBoolean(EW_GLOBAL._GetVariable("WL_DASH_ASP"));
 
+    // Reasons shown in the tooltip of a disabled item, below its own help text.
+    private const string _MotivoSupervisor = "No disponible: el usuario supervisor no se puede modificar ni eliminar.";
+    private const string _MotivoPrincipal = "No disponible: es el usuario principal de la empresa.";
+    private const string _MotivoEscritorio = "No disponible: el escritorio de indicadores no está activo.";
+    private const string _MotivoIndicadores = "No disponible: el usuario no tiene activos los indicadores.";
+
+    // Help text of every item as defined at construction, by item Name.
+    private readonly Dictionary<string, string> _AyudasOpciones = new Dictionary<string, string>();
+
     public ewMenuStripUsuarios()
     {
       InitializeComponent();
       Definir_Menu_Contextual();
+      Guardar_Ayudas();
     }
 
     private bool CloudIdActivo()
@@ -273,8 +284,8 @@
         Items.Add(new ToolStripSeparator());
         Items.Add(oBorrarUsuario);
 
-        // Hidden rather than left out, so Items["PermisosMenus"] still resolves for the Enabled
-        // assignments in EvaluarOpcionesDisponibles.
+        // Hidden rather than left out, so Items["PermisosMenus"] still resolves when
+        // EvaluarOpcionesDisponibles sets its Enabled state and help text.
         if (_Torbetro)
         {
           Items["PermisosMenus"].Visible = false;
@@ -294,6 +305,69 @@
       {
         OpcionSeleccionada(this, teOperacionUsuario);
       }
+    }
+
+    // The original help texts are kept apart so that a reason can be shown and withdrawn again
+    // without piling up on the item from one evaluation to the next.
+    private void Guardar_Ayudas()
+    {
+      foreach (ToolStripItem loOpcion in Items)
+      {
+        // Separators have no help text to keep.
+        if (loOpcion is ToolStripMenuItem)
+        {
+          _AyudasOpciones[loOpcion.Name] = loOpcion.ToolTipText;
+        }
+      }
+    }
+
+    // The Motivo_ methods return why an option is not available, or an empty string if it is.
+    private string Motivo_Usuario(string tcUsuario)
+    {
+      // Exact, case-sensitive comparison: "supervisor" in lower case gets the ordinary-user rules.
+      return tcUsuario == "SUPERVISOR" ? _MotivoSupervisor : string.Empty;
+    }
+
+    // A company's principal user can neither be denied nor granted company access.
+    private string Motivo_Empresa(string tcUsuario, bool tlPrincipal)
+    {
+      string lcMotivo = Motivo_Usuario(tcUsuario);
+      if (lcMotivo.Length == 0 && tlPrincipal)
+      {
+        lcMotivo = _MotivoPrincipal;
+      }
+      return lcMotivo;
+    }
+
+    private string Motivo_Escritorio()
+    {
+      return _lDashboardEmp ? string.Empty : _MotivoEscritorio;
+    }
+
+    // The desktop is checked before the user: while it is inactive, the user's setting is irrelevant.
+    private string Motivo_Indicadores(string tcUsuario, bool tlDashboard)
+    {
+      string lcMotivo = Motivo_Usuario(tcUsuario);
+      if (lcMotivo.Length == 0)
+      {
+        lcMotivo = Motivo_Escritorio();
+      }
+      if (lcMotivo.Length == 0 && !tlDashboard)
+      {
+        lcMotivo = _MotivoIndicadores;
+      }
+      return lcMotivo;
+    }
+
+    // Enabled state and tooltip both follow from the reason, so they cannot contradict each other.
+    private void Aplicar_Disponibilidad(string tcOpcion, string tcMotivo)
+    {
+      ToolStripItem loOpcion = Items[tcOpcion];
+      string lcAyuda = _AyudasOpciones[tcOpcion];
+      bool llDisponible = tcMotivo.Length == 0;
+
+      loOpcion.Enabled = llDisponible;
+      loOpcion.ToolTipText = llDisponible ? lcAyuda : lcAyuda + Environment.NewLine + tcMotivo;
     }
 
     // Activa o desactiva opciones dependiendo del usuario y teniendo en cuenta que
@@ -313,41 +387,16 @@
         Items["PermisosMenus"].Visible = false;
       }
 
-      // Exact, case-sensitive comparison: "supervisor" in lower case gets the ordinary-user rules.
-      if (tcUsuario == "SUPERVISOR")
-      {
-        Items["AccesosEspeciales"].Enabled = false;
-        Items["PermisosMenus"].Enabled = false;
-        Items["PermisosPantallas"].Enabled = false;
-        Items["PermisosEscritorios"].Enabled = false;
-        // Without this guard Items["IndicadoresSage"] would be null when wl_sage50 is true and the
-        // assignment would throw.
-        if (!Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_sage50")))
-        {
-          Items["IndicadoresSage"].Enabled = false;
-        }
-        Items["DenegarEmpresa"].Enabled = false;
-        Items["TotalEmpresa"].Enabled = false;
-        Items["BorrarUsuario"].Enabled = false;
-      }
-      else
-      {
-        Items["AccesosEspeciales"].Enabled = true;
-        Items["PermisosMenus"].Enabled = true;
-        Items["PermisosPantallas"].Enabled = true;
-        Items["PermisosEscritorios"].Enabled = true;
-        if (!Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_sage50")))
-        {
-          // Both conditions are required: e.g. company dashboard on (true) but user indicators off
-          // (false) gives false.
-          Items["IndicadoresSage"].Enabled = _lDashboardEmp & tlDashboard;
-        }
-        // A company's principal user can neither be denied nor granted company access; both items
-        // follow the same flag.
-        Items["DenegarEmpresa"].Enabled = !tlPrincipal;
-        Items["TotalEmpresa"].Enabled = !tlPrincipal;
-        Items["BorrarUsuario"].Enabled = true;
-      }
+      string lcMotivoUsuario = Motivo_Usuario(tcUsuario);
+      Aplicar_Disponibilidad("AccesosEspeciales", lcMotivoUsuario);
+      Aplicar_Disponibilidad("PermisosMenus", lcMotivoUsuario);
+      Aplicar_Disponibilidad("PermisosPantallas", lcMotivoUsuario);
+      Aplicar_Disponibilidad("PermisosEscritorios", lcMotivoUsuario);
+      Aplicar_Disponibilidad("BorrarUsuario", lcMotivoUsuario);
+
+      string lcMotivoEmpresa = Motivo_Empresa(tcUsuario, tlPrincipal);
+      Aplicar_Disponibilidad("DenegarEmpresa", lcMotivoEmpresa);
+      Aplicar_Disponibilidad("TotalEmpresa", lcMotivoEmpresa);
 
       if (!Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_sage50")))
       {
@@ -358,8 +407,10 @@
         Items["EscritorioSageDenegar"].Visible = tlDashboard;
 
         // Tiene acces al dashboard
-        Items["EscritorioSagePermitir"].Enabled = _lDashboardEmp;
-        Items["EscritorioSageDenegar"].Enabled = _lDashboardEmp;
+        string lcMotivoEscritorio = Motivo_Escritorio();
+        Aplicar_Disponibilidad("EscritorioSagePermitir", lcMotivoEscritorio);
+        Aplicar_Disponibilidad("EscritorioSageDenegar", lcMotivoEscritorio);
+        Aplicar_Disponibilidad("IndicadoresSage", Motivo_Indicadores(tcUsuario, tlDashboard));
       }
     }
 
@@ -385,8 +436,9 @@
 
     /// <summary>
     /// Must be called whenever the selected user changes; until then every item keeps its default
-    /// Enabled state. tlDashboard defaults to false, which shows "EscritorioSagePermitir" and
-    /// disables "IndicadoresSage" for non-supervisors.
+    /// Enabled state and help text. An item disabled here explains the reason in its tooltip.
+    /// tlDashboard defaults to false, which shows "EscritorioSagePermitir" and disables
+    /// "IndicadoresSage" for non-supervisors.
     /// </summary>
     public void OpcionesDisponibles(string tcUsuario, bool tlPrincipal,
       bool tlDashboard = false)
